Labels in a multi-language taxonomy come out in whatever language happens to be read first. The loader keeps the first label it meets for each concept and role and ignores `xml:lang` entirely. So a taxonomy with English and German label linkbases shows English or German names depending on file order. Users who want the viewer in one language have no way to ask for it.

It should be possible to name a preferred label language, such as "de". A label in that language should then win over labels in other languages for the same concept and role. Concepts with no label in that language should still show their first label as today. Loading without a preference must behave exactly as now.

In the labelLink branch of LoadLinkbase, every label resource reached by an arc is stored in the concept's dictionary in the shared DTS, keyed by its role. Only the first label for a role survives, because of the `!labels.ContainsKey(labelRole)` test. The comment there says so plainly: a later linkbase cannot replace it. Nothing in that branch looks at `xml:lang`. Which language a concept ends up with therefore depends on the order in which schemas name their linkbaseRefs, and on the order of label resources inside a linkbase.

Take a concept whose English label "Assets" is read first and whose German label "Aktiva" is read later, both with the standard role. Today "Assets" is stored and "Aktiva" is dropped. If the linkbaseRefs were ordered the other way, the result would flip. A user cannot influence this at all.

I want a public, settable language on the loader, empty by default. Existing callers build the loader with the three-argument constructor and call LoadEntireTaxonomy directly, so the language has to be optional. A settable property does that without touching the constructor or the LoadEntireTaxonomy signature. Both callers keep compiling and get today's labels.

I considered a hard filter that simply skips labels in other languages. It is simpler, but concepts that lack a translation would lose their label completely, which is worse than today. Preference is the better rule.

The preference rule works like this. The first label for a role is still stored whatever its language. A label in the preferred language replaces it, unless a preferred-language label is already stored for that concept and role. Among preferred-language labels the first one wins, just as before.

To tell which stored labels are in the preferred language, I keep a per-loader HashSet of the concept id and role joined by a newline. The dictionary in the DTS holds only the text, so the language has to be remembered elsewhere. The HashSet also lets me use the return value of Add as the "first preferred one" test. A newline cannot occur in a role URI, and it is very unlikely in the id that TaxonomyManaging.GetId returns, so the joined key cannot collide.

The language check is a small instance method. It takes `xml:lang` from the label itself or, when missing, from the nearest ancestor that sets one. This follows how `xml:lang` inherits, even though label resources normally carry it themselves. Matching ignores case, as language tags do. It accepts either an exact match or a match followed by "-", so "en" matches "en" and "en-GB" but not "eng". When the preference is null or empty the method returns false. Both new branches then fall away, and the code behaves exactly like the old `ContainsKey` test.

Walking the example again with the preference set to "de", and lab-en read before lab-de: "Assets" is stored first and not marked, because its language is "en". "Aktiva" arrives in "de"; the key is new, so Add returns true and "Aktiva" replaces it. Suppose a further label "Vermögen" then comes in with "de-AT" for the same role. It also matches, but Add returns false, so "Aktiva" stays. A concept whose only label is English keeps "Assets". With no preference set, the first case still gives "Assets", as now.

One edge concerns state kept between calls. The loader already keeps loadedLinkbases and tupleRefs across calls, and the new set has to live alongside them. When newDts replaces the DTS, stale keys would make a preferred label fail to replace a non-preferred one in the fresh dictionaries. So LoadEntireTaxonomy clears the set together with creating the new DTS. Without newDts, labels that an earlier loader stored are not in this loader's set. They are treated as non-preferred and may be replaced once by a preferred-language label, which seems acceptable. The comment above the label test and the class summary both need updating, since the "cannot replace it" wording becomes conditional.

A test should load a small taxonomy with two label linkbases in different languages and cover several cases. It should check that the default keeps the first-read label, and that preferring the second language swaps it in. It should check that a second label in the preferred language does not displace the first. It should also check that a concept labelled only in the other language keeps that label, and that "en" matches "en-GB" but not "eng".

@@ -22,7 +22,8 @@
     /// <summary>
     /// Reads an XBRL taxonomy from its entry schema into TaxonomyManaging._DTS: the schemas it
     /// imports or includes, the linkbases they name and the tuples. A web location is read from
-    /// its copy under the download folder, which is downloaded first when missing.
+    /// its copy under the download folder, which is downloaded first when missing. Labels in
+    /// PreferredLabelLanguage, when it is set, win over labels in other languages.
     /// </summary>
     public class TaxonomyLoading
     {
@@ -45,6 +46,17 @@
         private HashSet<string> loadedLinkbases = new HashSet<string>();
         /// <summary>Each tuple's child elements, as "namespace:localName".</summary>
         private Dictionary<XsdElement, List<string>> tupleRefs = new Dictionary<XsdElement, List<string>>();
+        /// <summary>
+        /// When set, a label in this language (for example "en", which also matches "en-GB") is
+        /// kept in preference to labels of the same role in other languages. Null or empty keeps
+        /// the first label read for each role, whatever its language.
+        /// </summary>
+        public string PreferredLabelLanguage { get; set; }
+        /// <summary>
+        /// Concept id and label role, joined by a newline, of every label stored in the preferred
+        /// language, so a later label in that language does not replace it.
+        /// </summary>
+        private HashSet<string> preferredLabels = new HashSet<string>();
 
         public TaxonomyLoading(string downloadTaxonomyFolder, ProxySettings prx, BackgroundWorker bw)
         {
@@ -61,8 +73,12 @@
         {
             // Without newDts, schemas build up in the existing DTS, and LoadSchema skips any whose
             // location is already there.
+            // The preferred labels recorded so far belong to the old DTS and go with it.
             if (newDts)
+            {
                 TaxonomyManaging._DTS = new DTS();
+                preferredLabels.Clear();
+            }
             // Kept in a field because LoadLinkbase, which reads it, is reached through recursion.
             this.loadAllLinkbases = loadAllLinkbases;
             LoadSchema(entryPath);
@@ -181,8 +197,16 @@
                             // A label without a role counts as the standard label.
                             string labelRole = (string)label.Attribute(XLink + "role") ?? TaxonomyManaging.StandardLabel;
                             // The first label read for a role is kept. The dictionary lives in the
-                            // shared DTS, so a later linkbase cannot replace it.
+                            // shared DTS, so a later linkbase cannot replace it, unless a preferred
+                            // language is set: then the first label in that language replaces a
+                            // label in another language.
                             if (!labels.ContainsKey(labelRole))
+                            {
+                                labels[labelRole] = label.Value;
+                                if (IsPreferredLanguage(label))
+                                    preferredLabels.Add(id + "\n" + labelRole);
+                            }
+                            else if (IsPreferredLanguage(label) && preferredLabels.Add(id + "\n" + labelRole))
                                 labels[labelRole] = label.Value;
                         }
                     }
@@ -231,6 +255,22 @@
             // Tuple constant.
             XNamespace ns = colon < 0 ? scope.GetDefaultNamespace() : scope.GetNamespaceOfPrefix(qname.Substring(0, colon));
             return ns.NamespaceName + ":" + qname.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a label is in PreferredLabelLanguage. The xml:lang is taken from the label
+        /// or, when it has none, from the nearest ancestor that sets one.
+        /// </summary>
+        private bool IsPreferredLanguage(XElement label)
+        {
+            if (string.IsNullOrEmpty(PreferredLabelLanguage))
+                return false;
+            string lang = label.AncestorsAndSelf().Select(e => (string)e.Attribute(XNamespace.Xml + "lang")).FirstOrDefault(l => l != null);
+            if (lang == null)
+                return false;
+            // "en" matches "en" and "en-GB" but not "eng"; case is ignored, as in xml:lang.
+            return lang.Equals(PreferredLabelLanguage, StringComparison.OrdinalIgnoreCase)
+                || lang.StartsWith(PreferredLabelLanguage + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsWeb(string location)
